In the IRIS_ENVIOS column list, each of the 23 text columns spells out the same field kind and the same SQL type, and only the name and the length differ from one line to the next. The two values that matter are buried in repeated text, so a wrong width is easy to miss and a new text column means copying a long line. State the common part once, so that each text column shows just its name and length. Column names, types, lengths and order must stay exactly as they are, and callers should notice nothing.

Init describes the table by calling AddField on UBT once per column. For a text column the call has four arguments: the name, TipoCampo.CAMPONORMAL, SqlDbType.NVarChar and a length. I count 23 such calls, from CIFEMISOR down to OWNERUSER, and in every one of them the two middle arguments are identical. The information is in the first and last arguments, and the reader has to look past the same two enum values each time to reach it.

That matters because the lengths are not uniform. They run through 100, 10, 2, 3, 30, 300, 50, 32 and even 0. PROVINCIA is 2 wide while PROVINCIADOCUMENTO is 100, and a comment in the middle of the list says that the ORIGEN columns repeat the widths of their unsuffixed counterparts. Checking that claim means comparing numbers at the far end of long lines. The repetition does not produce a wrong result today; it makes a wrong one harder to see.

I want one private method, AddCampoTexto, that takes the column name and the length and makes the AddField call with CAMPONORMAL and NVarChar filled in. Each text column then becomes a short call carrying only what is particular to it. The decision that a text column here is an ordinary NVarChar field lives in one place, and a later text column cannot be given a different kind or type by a copying slip.

I considered going further and wrapping the remaining columns as well. The BigInt, DateTime, Decimal, Int and Bit fields have no length, and their SQL type really does vary, so a wrapper for them would save only the CAMPONORMAL argument and would need either a second method or an optional length. IDEACCION is different again, being the one marked TipoCampo.ID. Leaving those as direct AddField calls keeps the new method narrow, and it makes the text columns stand apart from the typed ones when scanning the list.

Another route is an array of name and length pairs with a loop over it. I reject that because the text columns are not contiguous: ENVIADO sits between PROVINCIADOCUMENTO and CIFORIGEN, and several typed columns sit between RECOGIDA and ALBARAN. A loop would either move columns or have to be split into several arrays. I don't know that anything depends on the declaration order, but UbTable probably keeps it, so I prefer to leave every column in its present position. Named constants for the shared widths are also tempting, but they would address a different question and leave the repeated arguments where they are.

Two examples show the equivalence. For CP the present line calls AddField with "CP", CAMPONORMAL, NVarChar and 10. The new line calls AddCampoTexto with "CP" and 10, and the method passes "CP", CAMPONORMAL, NVarChar and 10 to AddField, so the table receives the same four values. For DIRECCIONORIGEN, the present call ends in 300, and the new one hands over the same name and the same 300, with the same two enum values in between.

RECOGIDA deserves a separate look because its length is 0. That may be a convention for an unbounded column or it may be an oversight; these lines do not settle it, and this is not the moment to decide. The new method must therefore not validate, default or reinterpret the length. It forwards whatever number it gets, so RECOGIDA still reaches AddField with 0. I mention that case in the method's comment so nobody later adds a guard that quietly changes this column.

The length becomes an int parameter instead of a literal at each call. AddField most likely takes an int there, in which case the same overload is chosen as now. If it took a narrower type, the literals would convert but the parameter would not, and the build would fail at that single call, so compiling is enough to check it. The method relies on UBT being set already, which the direct AddField calls need just as much, and Init still hands the completed table to UbDcCrear at the end.

The summary above Init explains how lengths are supplied, so it should say that the NVarChar fields now go through the new method while the others are added directly. The comment about the ORIGEN widths stays true and becomes easier to confirm. I put the method after the region for the ISingleDAL members, since it is a private detail and not one of them. The business layer constructs this class without arguments and calls BuscarPorCodigo and ListadoReducidoPorActivo on it; neither signature nor body is involved.

A useful test would run Init and compare the declared columns with a fixed list of name, kind, type and length in order. It should include RECOGIDA at 0, the pair PROVINCIA at 2 and PROVINCIADOCUMENTO at 100, and a column after each typed group, such as CIFORIGEN and ALBARAN, to catch a shift in position. Whether UbTable exposes its fields for that still has to be checked. Failing that, reading the name and length pairs side by side is a sound review, because those are the only values that are retyped.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// Builds the column list in one pass. IDEACCION is the only field marked TipoCampo.ID, and
-        /// every other field is CAMPONORMAL. NVarChar fields carry a length, while BigInt,
-        /// DateTime, Decimal, Int and Bit fields are added without one. Whatever InitBase returns
-        /// is passed back unchanged as this method's ResultVO.
+        /// every other field is CAMPONORMAL. NVarChar fields go through AddCampoTexto, which takes
+        /// their length, while BigInt, DateTime, Decimal, Int and Bit fields are added directly
+        /// and without one. Whatever InitBase returns is passed back unchanged as this method's
+        /// ResultVO.
         /// </summary>
         public override ResultVO Init()
         {
@@ -34,39 +35,39 @@
             UBT.AddField("IDEACCION", TipoCampo.ID, SqlDbType.BigInt);
             UBT.AddField("CODIGO", TipoCampo.CAMPONORMAL, SqlDbType.BigInt);
             UBT.AddField("FECHAENVIO", TipoCampo.CAMPONORMAL, SqlDbType.DateTime);
-            UBT.AddField("CIFEMISOR", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 100);
-            UBT.AddField("CIFDOCUMENTO", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 100);
-            UBT.AddField("LOCALIDAD", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 100);
-            UBT.AddField("CP", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 10);
-            UBT.AddField("PROVINCIA", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 2);
-            UBT.AddField("PAIS", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 3);
-            UBT.AddField("TELEFONO", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 30);
-            UBT.AddField("DIRECCIONDOCUMENTO", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 300);
-            UBT.AddField("LOCALIDADDOCUMENTO", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 100);
-            UBT.AddField("PROVINCIADOCUMENTO", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 100);
+            AddCampoTexto("CIFEMISOR", 100);
+            AddCampoTexto("CIFDOCUMENTO", 100);
+            AddCampoTexto("LOCALIDAD", 100);
+            AddCampoTexto("CP", 10);
+            AddCampoTexto("PROVINCIA", 2);
+            AddCampoTexto("PAIS", 3);
+            AddCampoTexto("TELEFONO", 30);
+            AddCampoTexto("DIRECCIONDOCUMENTO", 300);
+            AddCampoTexto("LOCALIDADDOCUMENTO", 100);
+            AddCampoTexto("PROVINCIADOCUMENTO", 100);
             UBT.AddField("ENVIADO", TipoCampo.CAMPONORMAL, SqlDbType.DateTime);
             // The ORIGEN columns use the same widths as their unsuffixed counterparts above: CP
             // 10, PROVINCIA 2, PAIS 3, TELEFONO 30 and the address 300.
-            UBT.AddField("CIFORIGEN", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 100);
-            UBT.AddField("CIFDESTINO", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 100);
-            UBT.AddField("LOCALIDADORIGEN", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 100);
-            UBT.AddField("CPORIGEN", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 10);
-            UBT.AddField("PROVINCIAORIGEN", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 2);
-            UBT.AddField("PAISORIGEN", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 3);
-            UBT.AddField("TELEFONOORIGEN", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 30);
-            UBT.AddField("DIRECCIONORIGEN", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 300);
-            UBT.AddField("LOCALIDADDESTINODOC", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 100);
-            UBT.AddField("PROVINCIADESTINODOC", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 100);
-            UBT.AddField("RECOGIDA", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 0);
+            AddCampoTexto("CIFORIGEN", 100);
+            AddCampoTexto("CIFDESTINO", 100);
+            AddCampoTexto("LOCALIDADORIGEN", 100);
+            AddCampoTexto("CPORIGEN", 10);
+            AddCampoTexto("PROVINCIAORIGEN", 2);
+            AddCampoTexto("PAISORIGEN", 3);
+            AddCampoTexto("TELEFONOORIGEN", 30);
+            AddCampoTexto("DIRECCIONORIGEN", 300);
+            AddCampoTexto("LOCALIDADDESTINODOC", 100);
+            AddCampoTexto("PROVINCIADESTINODOC", 100);
+            AddCampoTexto("RECOGIDA", 0);
             UBT.AddField("FECHARECOGIDA", TipoCampo.CAMPONORMAL, SqlDbType.DateTime);
             UBT.AddField("PESOREAL", TipoCampo.CAMPONORMAL, SqlDbType.Decimal);
             UBT.AddField("BULTOS", TipoCampo.CAMPONORMAL, SqlDbType.Int);
             UBT.AddField("PIEZAS", TipoCampo.CAMPONORMAL, SqlDbType.Int);
-            UBT.AddField("ALBARAN", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 50);
+            AddCampoTexto("ALBARAN", 50);
             UBT.AddField("ACTIVO", TipoCampo.CAMPONORMAL, SqlDbType.DateTime);
             UBT.AddField("USRENTRADA", TipoCampo.CAMPONORMAL, SqlDbType.DateTime);
             UBT.AddField("OWNERAPP", TipoCampo.CAMPONORMAL, SqlDbType.Bit);
-            UBT.AddField("OWNERUSER", TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, 32);
+            AddCampoTexto("OWNERUSER", 32);
             // Every AddField call has to come before this line, because the finished table is
             // handed to UbDcCrear together with the literal 1, and the method returns here.
             return InitBase(Conexiones.UbDcCrear(UBT, 1));
@@ -92,5 +93,14 @@
         }
 
    #endregion
+
+        /// <summary>
+        /// Declares one NVarChar column as CAMPONORMAL on UBT, which has to be assigned before the
+        /// first call. _Largo is passed to AddField as it arrives, including the 0 of RECOGIDA.
+        /// </summary>
+        private void AddCampoTexto(string _Campo, int _Largo)
+        {
+            UBT.AddField(_Campo, TipoCampo.CAMPONORMAL, SqlDbType.NVarChar, _Largo);
+        }
     }
 }
